The test game helper can log in another player on a bare connection, but that connection then belongs to nobody. If the login never goes through, the test fails with a bare "Assert.True() Failure" that names neither the user nor what was awaited. The socket it opened also stays open until the server stops. No shared step lets such a player leave and waits until the server has them offline, and nothing lets a test wait on a server-side condition with a clear failure message. The game should own these connections, close them when it closes, and offer those steps.

Today `ConnectOtherPlayer` creates a `TcpClient` to the server's TCP port and sends a login frame through the static `Send`. It then asserts with `Assert.True` that `Player.WaitFor` saw `Server.Users[userId].Online` within 5 seconds, and hands the client back. The test owns the socket from then on. I know of one test that does `using var tc = g.ConnectOtherPlayer(100003, "hung88", "hung88")`, and another that writes further frames with `TestGame.Send(tc, ...)`, so the returned `TcpClient` and the static `Send` have to stay exactly as they are.

The weakness is what happens when the wait fails. `Assert.True` throws before `return tcp`, so the caller never receives the client and its `using` never runs. The socket stays open, and the server stand-in goes on serving it until `Server.Stop` in `Dispose`. The failure text is also xUnit's generic boolean message. With `ConnectOtherPlayer(100003, "hung88", "wrong")` today, the test reports only that an `Assert.True` failed, with no user, no id and no hint that a login was awaited. I want the message to name the login and the game to close the connection anyway.

The fix is for the game to keep every bare connection it opens, paired with the user id it logged in as, and close them all in `Dispose`. I use a private list of `(int UserId, TcpClient Tcp)` tuples and add to it right after the `TcpClient` constructor succeeds, before the login frame goes out. If the constructor throws, nothing is tracked. If the login or the wait fails, the client is already in the list and `Dispose` closes it. A list rather than a dictionary keeps the door open for a test that logs the same user in twice from elsewhere, which the comment "another player logged in from elsewhere" suggests can matter.

For the failure message I want one general waiting step rather than a special case inside `ConnectOtherPlayer`. That step is `WaitForServer(what, condition, seconds)`: it runs frames through `Player.WaitFor`, tests the condition under `Server.Gate`, and calls `Assert.Fail` with `what` and the seconds when it times out. That mirrors how `WaitFor` already fails with a sentence for screen text. It also gives tests a way to wait for things like a user's `LobbyId` changing, instead of asserting once and hoping the server has caught up. The lock is a monitor, so a condition that itself calls `User(id)` or `IsOnline(id)` under the same lock re-enters without deadlock.

I keep `seconds` an `int` in these new signatures. The only call of `Player.WaitFor` in this class passes the literal 5. An `int` passes to it whether its parameter is `int` or `float`, while a `float` would not compile if it is `int`. `ConnectOtherPlayer` gains an optional `seconds = 5`, so every existing call keeps its five seconds and its return type.

With the new lines, the wrong-password example fails with "hung88 (user 100003) coming online on a bare connection did not happen within 5 s." The socket is then closed when the test's `using var g` disposes the game. A successful login is unchanged: the same frame, the same wait on `Online`, the same client returned.

Leaving is the missing step. A test that wants the other player gone today has to dispose the client itself and then poll the server by hand. `DisconnectOtherPlayer(userId)` closes every kept connection of that user, as closing the app would, drops them from the list, and waits through `WaitForServer` until `Server.Users[userId].Online` is false. The server stand-in probably marks a user offline when its connection drops. That is what a close means to it, but it still has to be checked against the server code. If it does not, this step fails loudly with its own message rather than hanging.

One edge case matters here. If the host's player is logged in as the same user, the server presumably keeps that user online whatever happens to the bare connections. So the helper's comment says it waits for the user to go offline, which makes the intent plain. A user id with no kept connection fails at once with "User N has no bare connection open.", since closing nothing and then waiting for offline would only mislead.

Two small companions make the kept connections usable without threading the `TcpClient` through every test. `OtherPlayer(userId)` returns the newest kept connection of a user, and `SendAs(userId, type, session, json)` writes a frame on it through the existing static `Send`. I name it `SendAs` rather than overloading `Send`, because test classes that define their own `Send` already call the static one by its class name, and a same-named instance overload would only blur which one runs. `IsOnline(id)` is the one-line read under the lock that the login and logout waits both express.

`Dispose` now closes the kept connections first, clears the list, and then quits the player and stops the server. I wrap `Player.Quit()` in try/finally so `Server.Stop()` still runs if quitting throws. Otherwise the listening ports and the connections the server holds would outlive the game that owns them. That is the same ownership concern, and the collection runs games one after another with parallelization disabled, so a leftover server can only get in the way of the next one.

Double closing is harmless. When a test writes `using var tc = g.ConnectOtherPlayer(...)` after `using var g`, C# disposes `tc` first and `g` later. `TcpClient.Close` then runs twice on the same client, and closing is idempotent, so the returned client behaves for the caller exactly as before.

I do not delete the data folder in `Dispose`, though it would look like the same kind of cleanup. A login test reads `data.json` out of a second game's `DataDir`, and tests can hand a folder from `NewDataDir` to a new game. A restart test that reuses one folder across two games would break if disposing the first removed it. The static `Send`, `LoginJson` and the frame layout stay untouched, because the server decodes exactly those bytes.

Tests should pin down three things. A failing bare login reports the user and id in the failure message. A connected other player who calls `DisconnectOtherPlayer` ends up with `IsOnline` false. After a game is disposed, a client it handed out is closed even if the test never disposed it, which can be seen through `tc.Connected` being false. The existing uses must keep compiling and behaving unchanged: `using var tc` with `ConnectOtherPlayer(100003, "hung88", "hung88")`, and `TestGame.Send(tc, ...)` for the join frame.

Finally, the header comment lists the shared steps. It now says other players on bare connections are kept by the game and closed with it, so the description stays true.

@@ -1,7 +1,7 @@
 // Test helper: a game-server stand-in in this process on free loopback ports, and the host's player
 // started against it with a fresh data folder. Tests drive it with the host's own commands; the steps several
-// test files share are here too: logging in, opening a game's lobby cell, another player on a bare connection,
-// the server's users and draws, and parts of the screen.
+// test files share are here too: logging in, opening a game's lobby cell, other players on bare connections
+// (which the game keeps and closes when it is disposed), the server's users and draws, and parts of the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,10 @@
     public readonly GameServer.Server Server;
     public readonly string DataDir;
 
+    // The bare connections of other players this game opened, with the user each logged in as, oldest first;
+    // all of them are closed when the game is disposed, also those of a test that failed half way.
+    readonly List<(int UserId, TcpClient Tcp)> others = new List<(int UserId, TcpClient Tcp)>();
+
     public TestGame(Dictionary<string, string> serverSettings = null, string dataDir = null)
     {
         Server = GameServer.Server.Start(0, 0, Path.Combine(AppContext.BaseDirectory, "data.json"), serverSettings);
@@ -112,6 +116,16 @@
     // A user as the server holds it (looked up under its lock).
     public GameServer.User User(int id) { lock (Server.Gate) return Server.Users[id]; }
 
+    // Whether the server has user `id` online (looked up under its lock).
+    public bool IsOnline(int id) { lock (Server.Gate) return Server.Users[id].Online; }
+
+    // Runs frames until `condition` holds on the server (tested under its lock); fails the test naming `what` when it does not.
+    public void WaitForServer(string what, Func<bool> condition, int seconds = 5)
+    {
+        if (!Player.WaitFor(() => { lock (Server.Gate) return condition(); }, seconds))
+            Assert.Fail(what + " did not happen within " + seconds + " s.");
+    }
+
     // From now on the server draws from `random` (a test's scripted draws).
     public void SetServerRandom(Random random)
     {
@@ -119,13 +133,26 @@
     }
 
     // Another player logged in from elsewhere on a bare connection; runs frames until the server has them online.
-    public TcpClient ConnectOtherPlayer(int userId, string user, string password)
+    // The game keeps the connection: it is closed with the game even when the login does not go through.
+    public TcpClient ConnectOtherPlayer(int userId, string user, string password, int seconds = 5)
     {
         var tcp = new TcpClient("127.0.0.1", Server.TcpPort);
+        others.Add((userId, tcp));
         Send(tcp, GameServer.Req.Login, 0, LoginJson(user, password));
-        Assert.True(Player.WaitFor(() => { lock (Server.Gate) return Server.Users[userId].Online; }, 5));
+        WaitForServer(user + " (user " + userId + ") coming online on a bare connection", () => Server.Users[userId].Online, seconds);
         return tcp;
     }
+
+    // The newest bare connection of user `userId` that the game still keeps; fails the test when there is none.
+    public TcpClient OtherPlayer(int userId)
+    {
+        var i = others.FindLastIndex(o => o.UserId == userId);
+        if (i < 0) Assert.Fail("User " + userId + " has no bare connection open.");
+        return others[i].Tcp;
+    }
+
+    // Writes one request frame on the newest bare connection of user `userId` (as Send does).
+    public void SendAs(int userId, int type, int session, string json) => Send(OtherPlayer(userId), type, session, json);
 
     // The body of a password login request.
     public static string LoginJson(string user, string password) =>
@@ -143,6 +170,17 @@
         tcp.GetStream().Write(frame, 0, frame.Length);
     }
 
+    // The other player of user `userId` drops all their bare connections (as closing the app would); runs frames until
+    // the server has the user offline (so it is meant for users not also logged in on the host's player).
+    public void DisconnectOtherPlayer(int userId, int seconds = 5)
+    {
+        var mine = others.FindAll(o => o.UserId == userId);
+        if (mine.Count == 0) Assert.Fail("User " + userId + " has no bare connection open.");
+        foreach (var (_, tcp) in mine) tcp.Close();
+        others.RemoveAll(o => o.UserId == userId);
+        WaitForServer("User " + userId + " going offline after its bare connections closed", () => !Server.Users[userId].Online, seconds);
+    }
+
     // The lines `show` prints of the first object whose name starts with `name` and of its children ("" if none).
     public static string Part(string screen, string name)
     {
@@ -157,7 +195,10 @@
 
     public void Dispose()
     {
-        Player.Quit();
-        Server.Stop();
+        // the other players' connections first: a test that failed before closing them must not leave them open
+        foreach (var (_, tcp) in others) tcp.Close();
+        others.Clear();
+        try { Player.Quit(); }
+        finally { Server.Stop(); }
     }
 }
